In the tuning tree, an upgrade icon's flare should last only while the finger that selected it is still down, but several touches at once break this. If an element is selected, loses the selection and is selected again while the first finger still rests on the screen, lifting that first finger puts out the flare the newer finger is holding. An element that is removed during a touch still has its icon's flare changed afterwards. Each selection's flare should go out exactly once: on its own finger lifting, another element being selected, or removal. Ordinary single taps should look as they do now.

When a tap selects an element, OnFingerDown calls Select, plays the sound and then hangs a lambda on evnt.touchState.onEnded that calls icon.RemoveFlare. The lambda captures the element and nothing else. It does not know which selection it was made for, nor whether that selection still stands by the time the finger lifts. With one finger tapping one icon after another that never matters, because every press ends before the next begins.

It matters once two presses overlap. Selecting another element unselects the previous one, and Unselect only calls icon.Unselect. The finger that made the earlier selection may still be resting on the screen with its lambda pending. Nothing cancels that lambda and nothing tells it that it is stale, so it runs against whatever the icon is showing at that later moment.

Take two elements, A and B. Finger 1 goes down on A, finger 2 on B, then finger 3 on A again while finger 1 has not moved. A has now been selected twice and has two pending lambdas. When finger 1 lifts, the first calls RemoveFlare and takes away the flare that finger 3 is holding. When finger 3 lifts, the second calls RemoveFlare again on an icon whose flare has already gone. The wrong finger ends the effect, and the right one ends nothing.

Removal has the same root. Remove clears the shared selection and calls icon.Remove, but a finger still down on the element keeps its lambda. When it lifts, RemoveFlare runs on an icon that has already been taken out of the interface. Whether that is harmless depends on TuningIcon, which I would have to check, but the element should not rely on it. Its own comment already takes care that the selection never points at a removed icon, and the pending touch deserves the same care.

The cure is to give each selecting press a number. HoldFlare raises _press, marks the flare as lit and returns the number, and the lambda captures it. On lifting, ReleaseFlare compares the captured number with the current one and does nothing when they differ. In the example, finger 1 holds number 1 and finger 3 holds number 2, so finger 1 lifting finds 1 against 2 and leaves the flare alone, while finger 3 lifting finds 2 against 2 and puts it out.

The number alone does not settle the other cases. When A loses the selection and is never pressed again, finger 1 still carries the current number, and the same is true when A is removed. So I also keep _flareLit, and one method, DropFlare, is the only place that calls icon.RemoveFlare. It returns early if the flare is already out. Unselect, Remove and a matching finger lift all go through it, and whichever comes first wins.

I considered keeping the touch state in a field and detaching the lambda when the selection moves on. That would tie the element to the touch object's type and lifetime, and would need the delegate stored as well so that it could be detached. A counter and a flag stay inside this class and leave the touch side exactly as it is used today. I also considered having the lambda simply check that the element is still selected, but in the example A is selected again when finger 1 lifts, so that check would pass and the flare would still go out early.

Putting the flare out in Unselect is a small visible difference: with two fingers down, the previous icon loses its flare as soon as the other element is selected, not when its own finger lifts. I think that is right, since the flare marks the selection being made. It also keeps the calls balanced. The flare is probably lit by icon.Select, so if the old one were left burning, a second selection would light another on top of it, and one RemoveFlare might not clear both.

Order matters a little. In an ordinary tap the flare is removed on lifting and icon.Unselect comes later, so Unselect drops the flare before it calls icon.Unselect, and the icon always sees the two calls in that sequence. Remove likewise drops it before icon.Remove, while the icon is still in place. HoldFlare runs after Select, so the flare is marked as lit only once the icon has been told to show it.

Other code is unaffected in how it uses the class. IconHolder builds the elements, sets their state and positions them, and the training quests keep arrays of them; the constructor, state, SetPosition, position and Remove all keep their signatures. Everything new is private. A single tap still yields one RemoveFlare when the finger lifts, and the later Unselect or Remove finds the flare out and does not repeat the call.

A test should count RemoveFlare calls on the icon. A plain tap gives one, on lifting. The three-finger sequence gives one for A when B is selected, none when finger 1 lifts, and one when finger 3 lifts. Removing an element while its finger is down gives one before icon.Remove, and none when the finger lifts afterwards. Removing an element that was tapped and released long before should add no call at all.

@@ -1,6 +1,7 @@
 /*
  * Pairs an upgrade with its tuning icon and keeps a single selection, shared by all elements
- * through a static field.
+ * through a static field. Each selection lights the icon's flare, which is put out once: by the
+ * finger that made the selection, by the selection moving on, or by the removal of the element.
  */
 using System;
 using DB.Cars;
@@ -17,6 +18,17 @@
 
         ElementState _state = ElementState.unavailable;
         Vector2 _position;
+
+        /// <summary>
+        /// Number of the latest press that selected this element. A finger remembers the number it
+        /// was given, so a finger left over from an earlier selection can be told apart.
+        /// </summary>
+        int _press;
+
+        /// <summary>
+        /// True from the selection until the flare is put out.
+        /// </summary>
+        bool _flareLit;
 
         public TreeElement (Element parent, UpgradeDesc upgrade) {
 
@@ -43,7 +55,8 @@
         /// <summary>
         /// Tapping the selected element again does nothing; otherwise the previous one is
         /// unselected, this one is selected and the menu told, a sound plays, and the icon's flare
-        /// is removed when the finger lifts.
+        /// is held until this very finger lifts, unless the element is unselected or removed
+        /// before that.
         /// </summary>
         void OnFingerDown (Element sender, Event evnt) {
             if (selected == this)
@@ -57,8 +70,9 @@
             Select();
 
             SoundManager.PlayIntarface("shared.tuning_select", UnityEngine.Random.Range(0.8f, 0.9f), false, 0f, UnityEngine.Random.Range(0.9f, 1.1f));
+            int press = HoldFlare();
             evnt.touchState.onEnded += (f) => {
-                icon.RemoveFlare();
+                ReleaseFlare(press);
             };
         }
 
@@ -67,8 +81,43 @@
             icon.Select();
         }
 
+        /// <summary>
+        /// The flare goes out together with the selection, even if the finger is still down.
+        /// </summary>
         void Unselect () {
+            DropFlare();
             icon.Unselect();
+        }
+
+        /// <summary>
+        /// Marks the flare as lit by a new press and returns the number of that press.
+        /// </summary>
+        int HoldFlare () {
+            _flareLit = true;
+            _press++;
+
+            return _press;
+        }
+
+        /// <summary>
+        /// Called when a finger lifts. Only the finger of the latest press puts the flare out.
+        /// </summary>
+        void ReleaseFlare (int press) {
+            if (press != _press)
+                return;
+
+            DropFlare();
+        }
+
+        /// <summary>
+        /// Puts the flare out, once per selection.
+        /// </summary>
+        void DropFlare () {
+            if (!_flareLit)
+                return;
+
+            _flareLit = false;
+            icon.RemoveFlare();
         }
 
         void Install () {
@@ -89,12 +138,14 @@
         public Vector2 position { get => _position; }
 
         /// <summary>
-        /// Clears the shared selection first so it never points at a removed icon.
+        /// Clears the shared selection first so it never points at a removed icon, and puts the
+        /// flare out so that a finger still down has nothing left to do on that icon.
         /// </summary>
         public void Remove () {
             if (selected == this) {
                 selected = null;
             }
+            DropFlare();
             icon.Remove();
         }
     }
